The remote wake shell does not reliably show the current shared settings. When the remote wake capability flag changes and the controller announces a shared-context change, the field is updated but bindings are never told, so the shell keeps showing the old capability. If the controller swaps in a different AgentSettings object, the shell keeps reading the first one it saw. The slider then saves into that stale object too. The shell should always reflect, and write to, whatever settings the controller currently holds. If none are held, it should fall back to its initial off state.

Today the constructor reads `controller.SharedContext as AgentSettings` exactly once and keeps the result in `agentSettings`. Every later `SharedContextPropertyChanged` calls `SetSettingsFromRepository`, which copies `RemoteWakeIsEnabled` and `RemoteWakeIsCapable` from that cached reference. The slider command writes into the same cached reference, saves it through `AgentConnectService` and raises the shared-context change.

There are two separate reasons the view can drift from the real state. The first is in the property itself. The `RemotelyWakeSliderIsOn` setter raises `FirePropertyChanged`, and the comment in `SetSettingsFromRepository` relies on that. The `RemoteWakeIsCapable` setter only assigns the field. Any binding on the capability flag therefore shows whatever value it read first and never updates, even though the change event fires and the field changes.

The second reason is the cached reference. The shared context belongs to the controller, and nothing here stops the controller from replacing the whole object. After a replacement, the change event still arrives, but `SetSettingsFromRepository` reads flags from the old instance. The slider command then writes and saves the old instance as well. That can overwrite newer settings with stale values.

Here is an example. At construction the shared settings have capable false and enabled false. Another part of the program sets capable to true on that same object and fires the change. At present `remoteWakeIsCapable` becomes true, but no notification goes out, so the shell still behaves as not capable. With the fix, the setter announces "RemoteWakeIsCapable" and the binding updates. Now take a second case: the controller installs a new AgentSettings with enabled true and fires the change. At present the slider stays off because the old object still says false. With the fix, `SetSettingsFromRepository` first re-reads `controller.SharedContext`, finds the new instance and turns the slider on.

I am moving the `as AgentSettings` lookup into `SetSettingsFromRepository` rather than adding a separate refresh path. That method already runs once at construction and on every change event, so both the initial load and every later refresh pick up the current object through one line. The command needs no change of its own. It keeps using the field, and the field now always holds the most recently seen shared context. When the command fires the change event itself, the re-read returns the same instance it just saved, so nothing shifts under it.

There is one new edge case. The shared context can stop being an AgentSettings after having been one. Simply keeping the last flags would leave the slider showing "on" while the command silently does nothing, because `agentSettings` is now null. I am resetting both flags to false in that case. That matches the field initialisers, which are what the shell shows when it is constructed without AgentSettings. The resets go through the setters, so bindings hear about them. The field comment currently describes the reference as the shared instance changed in place. It needs to say that the reference is re-read on each change. The comment inside the change handler also needs to mention the re-read.

`RemoteWakeIsCapable` keeps its public getter and setter, so existing bindings and callers still compile and work. The only visible difference is that assignments now raise a notification. The `RemotelyWakeShell` constructor only takes the view model and is unaffected. `FirePropertyChanged` is already used in this class, so nothing new is needed from the base class.

A test should build the view model with a fake controller whose shared context holds capable false. It should then set capable true, fire the change, and assert that a PropertyChanged for "RemoteWakeIsCapable" was observed with the new value. A second test should replace the shared context with a new AgentSettings that has enabled true, fire the change, and check that `RemotelyWakeSliderIsOn` is true. Running the slider command should then save that new instance. A third test should set the shared context to a non-AgentSettings object, fire the change, and expect both flags to be false.

@@ -23,8 +23,9 @@
     {
         private IPresentationController controller;
         /// <summary>
-        /// Shared instance from the controller, changed in place; null when the shared context is
-        /// not AgentSettings, and then all reads and writes are skipped.
+        /// Instance currently held as the controller's shared context, re-read on every
+        /// shared-context change; null when the shared context is not AgentSettings, and then all
+        /// reads and writes are skipped.
         /// </summary>
         private AgentSettings agentSettings;
         /// <summary>
@@ -52,12 +53,11 @@
          
             oemSettings = controller.OEMSettings;
 
-            agentSettings = controller.SharedContext as AgentSettings;
-
             controller.SharedContextPropertyChanged += (s, e) =>
             {
-                // Re-reads the flags on every shared-context change, including the one raised by
-                // this view model's own slider command.
+                // Re-reads the shared context and its flags on every change, including the one
+                // raised by this view model's own slider command, since the controller may have
+                // replaced the AgentSettings instance.
                 SetSettingsFromRepository();
             };
 
@@ -94,12 +94,24 @@
                 
         private void SetSettingsFromRepository()
         {
+            // Picks up the current shared context, so a replaced AgentSettings instance is the one
+            // read here and written by the slider command.
+            agentSettings = controller.SharedContext as AgentSettings;
+
             if (agentSettings != null)
             {
-                // Goes through the property setter so the slider binding is notified.
+                // Goes through the property setters so the slider and capability bindings are
+                // notified.
                 RemotelyWakeSliderIsOn = agentSettings.RemoteWakeIsEnabled;
                 RemoteWakeIsCapable = agentSettings.RemoteWakeIsCapable;
             }
+            else
+            {
+                // No AgentSettings any more: fall back to the initial off state instead of showing
+                // flags of an object the slider command can no longer write to.
+                RemotelyWakeSliderIsOn = false;
+                RemoteWakeIsCapable = false;
+            }
         }
         
         public ISizeChangedManager SizeChangeManager
@@ -110,7 +122,7 @@
         public bool RemoteWakeIsCapable
         {
             get { return remoteWakeIsCapable; }
-            set { remoteWakeIsCapable = value; }  // can't bind to a set prop without a set method
+            set { remoteWakeIsCapable = value; FirePropertyChanged("RemoteWakeIsCapable"); }
         }
             
         public bool RemotelyWakeSliderIsOn
